Fill only knows how to generate strings, shorts, bytes, ints and doubles. Any other parameter type, such as a bool, long or DateTime, is treated as a business class. The test then dies with a bare cast error that doesn't say which setter caused it. Fill should generate these common value types too, and report any type it still can't handle by naming the member.

Today Value runs a chain of type checks for string, short, byte, int and double. Everything else goes to the final else, which calls Activator.CreateInstance and casts the result to BusinessObject. Business classes probably expose flags, long identifiers and dates through their setters. For a bool or long parameter, CreateInstance returns a boxed default and the cast throws InvalidCastException. For a DateTime it does the same. Reflection wraps nothing around that. The failure comes out of the middle of Fill with no trace of which setXxx or addXxx caused it, so one unsupported member blocks the whole round-trip test.

I would rather widen the chain than special-case by naming convention. The recorded value has to be the boxed value the getter returns, because AssertValue compares with Equals. So each new type must record exactly its own type. A long records n * 1000000L. A bool records n % 2 == 0. A DateTime records new DateTime(2000, 1, 1).AddDays(n). For n = 7 these give 7000000, false and 8 January 2000, where today all three reach the cast and throw.

Some types will still fall through, such as a float, an enum or an interface. For those, Value should fail through Assert.True before attempting the cast. The message should carry the member name, which means Value gains a member parameter and both call sites in Fill pass m.Name. A setFlag(float) would then fail with "setFlag takes a Single, which Fill cannot generate" instead of an anonymous cast exception.

Bools cannot avoid repeating, which breaks the promise in the s_next comment that no two generated values repeat. That comment needs a qualification. Because the counter advances on every call, the two items that Fill adds for a bool list still alternate, so the size and getAt checks stay meaningful. A test should fill an object that has bool, long and DateTime setters and see AssertHolds pass. It should also confirm that a float setter fails with the member-named message.

@@ -26,25 +26,31 @@
 {
     /// <summary>
     /// The counter is shared by every Fill in a run, so no two generated values repeat until the
-    /// numeric casts wrap around.
+    /// numeric casts wrap around, except bools, which can only alternate.
     /// </summary>
     private static int s_next = 1;
 
-    private static object Value(Type type, out object recorded)
+    private static object Value(Type type, string member, out object recorded)
     {
         // With n = 7: a string gives "v7", a short gives 7, a byte gives 8 (7 % 250 + 1, always
-        // between 1 and 250), an int gives 7000 and a double gives 7.333….
+        // between 1 and 250), an int gives 7000, a long gives 7000000, a double gives 7.333…, a
+        // bool gives false (true for even n) and a DateTime gives 8 January 2000.
         int n = s_next++;
         if (type == typeof(string)) recorded = "v" + n;
         else if (type == typeof(short)) recorded = (short)n;
         else if (type == typeof(byte)) recorded = (byte)(n % 250 + 1);
         else if (type == typeof(int)) recorded = n * 1000;
+        else if (type == typeof(long)) recorded = n * 1000000L;
         else if (type == typeof(double)) recorded = n + 1.0 / 3;
+        else if (type == typeof(bool)) recorded = n % 2 == 0;
+        else if (type == typeof(DateTime)) recorded = new DateTime(2000, 1, 1).AddDays(n);
         else
         {
             // Any other parameter type is taken as a business class with a parameterless
             // constructor. Its filled Tree is recorded in place of the value, and the object
-            // itself is passed to the setter.
+            // itself is passed to the setter. A type that is not one fails the test with the
+            // member's name instead of a bare cast error.
+            Assert.True(typeof(BusinessObject).IsAssignableFrom(type), member + " takes a " + type.Name + ", which Fill cannot generate");
             Tree tree;
             object child = Fill((BusinessObject)Activator.CreateInstance(type), out tree);
             recorded = tree;
@@ -68,7 +74,7 @@
             // later through getEmployee.
             if (type != null && m.Name.StartsWith("set"))
             {
-                m.Invoke(bo, new[] { Value(type, out recorded) });
+                m.Invoke(bo, new[] { Value(type, m.Name, out recorded) });
                 tree.Add(new KeyValuePair<string, object>(m.Name.Substring(3), recorded));
             }
             else if (type != null && m.Name.StartsWith("add"))
@@ -79,7 +85,7 @@
                 object[] items = new object[2];
                 for (int i = 0; i < items.Length; i++)
                 {
-                    m.Invoke(bo, new[] { Value(type, out recorded) });
+                    m.Invoke(bo, new[] { Value(type, m.Name, out recorded) });
                     items[i] = recorded;
                 }
                 tree.Add(new KeyValuePair<string, object>(m.Name.Substring(3), items));
